Copy progress can only be reset for all six SD card slots at once, and the start index is reset with them. If one card is swapped or has to be copied again, the progress of the other five is lost and their finished files count as not yet copied. Callers that hold a slot number should be able to reset the progress of that slot alone, and to ask how many files it has recorded as finished, so they can tell whether there is anything to reset. Existing calls must behave as they do now.

Progress here is one counter per slot plus a start index, all held in memory for the whole process. SetCompleteIndex takes a slot number and raises the matching counter, and IsCopyFile takes a slot number and a file position and compares the position with that counter. Unlike counting and checking, resetting is not done per slot: ClearLog takes no slot number and resets all the values, StartIndex included.

That is awkward as soon as the six cards stop being one unit. If the card in slot 2 is replaced, its old counter makes the first files on the new card look finished, so they are skipped. The only reset on offer cures that but also forgets what slots 1, 3, 4, 5 and 6 have done. There is also no way to ask for the recorded count by slot number; IsCopyFile works it out internally but answers only a yes-or-no question about one position.

Take IndexSd2 at 3 and IndexSd4 at 7. At present IsCopyFile(2, 0) returns false, because 0 is below 3, so the first file of a replaced card is passed over. After ClearLog it returns true, but IsCopyFile(4, 6) also turns from false to true, and slot 4 copies files it already has. With a reset for slot 2 alone, IsCopyFile(2, 0) returns true while IsCopyFile(4, 6) still compares 6 with 7 and returns false. Asking for the count of slot 2 gives 3 before the reset and 0 after it.

I add ClearCompleteIndex(int drive) for the reset and GetCompleteIndex(int drive) for the count, named to sit beside SetCompleteIndex. A caller could probably assign the right property itself, but then each caller that holds only a number needs its own mapping from number to property, which is exactly what this class already does for counting and checking. An optional argument on ClearLog is another route, but it would make one name mean both "everything with the start index" and "one counter without it", and it would change the signature that existing compiled callers bind to. A separate method keeps ClearLog as it stands.

For the count, the selection chain inside IsCopyFile is already the lookup I need. I let that chain become the body of GetCompleteIndex and have IsCopyFile ask it for the index before making the same comparison. The two then cannot disagree about which counter belongs to a slot. I keep the plain if chain for the reset, in line with how SetCompleteIndex is written, rather than moving the counters into an array, which would touch far more than this need justifies.

A slot number outside 1 to 6 follows the existing conventions. SetCompleteIndex ignores it, so the reset ignores it too. The lookup starts from 0 and returns that when nothing matches, so IsCopyFile still compares against 0 and returns true for every non-negative position. StartIndex is deliberately left alone by the single-slot reset, since it is not tied to one slot, and the comment on the method says so.

Two limits belong to the caller. The reset acts on memory only, so log.txt keeps the old count until WriteLogTxt is called again; the WPD copy code already calls it along with SetCompleteIndex, and whoever resets a slot should do likewise if the reset has to survive a restart. Also, the counter increment is not atomic, so resetting a slot while its own copy is running could lose the reset. It should be done while that slot is idle, and I see no reason to add locking to one method when the increment has none.

A test should give all six counters and StartIndex distinct non-zero values, reset one slot, and check that only that counter becomes 0. It should repeat this for every slot, since a wrong pairing in the chain is the likeliest mistake, and check that 0 and 7 change nothing. It should also pin GetCompleteIndex for each slot and for an unknown one, and IsCopyFile just below and exactly at the count: with 3 recorded, position 2 gives false and position 3 gives true. The summary at the top of the file needs the two new operations as well.

@@ -2,8 +2,9 @@
  * Keeps copy progress for six SD card slots and a start index in static properties shared by the
  * whole process. WriteLogTxt saves them to log.txt in a given folder, and ReadLogTxt restores them
  * in a later run. SetCompleteIndex counts each finished file per slot. IsCopyFile compares a
- * file's position with that count to tell whether the file still needs copying. ClearLog resets
- * the values in memory, and DelLogTxt removes the file.
+ * file's position with that count to tell whether the file still needs copying, and
+ * GetCompleteIndex returns the count itself. ClearLog resets all the values in memory,
+ * ClearCompleteIndex resets the count of one slot, and DelLogTxt removes the file.
  */
 namespace ValnoLio.WindowsUI.PanoFileCopy
 {
@@ -91,6 +92,37 @@
             StartIndex = 0;
         }
 
+        public static void ClearCompleteIndex(int drive)
+        {
+            // Resets one slot, 1 to 6, so that its card is copied from the first file again. The
+            // other slots and StartIndex keep their values, and any other drive changes nothing.
+            // Only memory is changed; log.txt keeps the old count until WriteLogTxt is called.
+            if (drive == 1)
+            {
+                IndexSd1 = 0;
+            }
+            else if (drive == 2)
+            {
+                IndexSd2 = 0;
+            }
+            else if (drive == 3)
+            {
+                IndexSd3 = 0;
+            }
+            else if (drive == 4)
+            {
+                IndexSd4 = 0;
+            }
+            else if (drive == 5)
+            {
+                IndexSd5 = 0;
+            }
+            else if (drive == 6)
+            {
+                IndexSd6 = 0;
+            }
+        }
+
         public static void SetCompleteIndex(int drive)
         {
             // drive is the slot number, 1 to 6; any other value changes nothing.
@@ -120,7 +152,8 @@
             }
         }
 
-        public static bool IsCopyFile(int drive, int counter)
+        // Number of files recorded as finished for the slot; 0 for a drive outside 1 to 6.
+        public static int GetCompleteIndex(int drive)
         {
             int index = 0;
             if (drive == 1)
@@ -148,6 +181,13 @@
                 index = IndexSd6;
             }
 
+            return index;
+        }
+
+        public static bool IsCopyFile(int drive, int counter)
+        {
+            int index = GetCompleteIndex(drive);
+
             // True means the file at position counter still needs copying. With IndexSd2 = 3,
             // counters 0 to 2 return false and 3 onward return true. A drive outside 1 to 6
             // compares against 0, so every non-negative counter returns true.
